An accepted TCP client stays open for as long as its peer does not close cleanly. If the remote device loses power or its network drops, no close ever arrives. The reader thread then polls the socket forever, and the link still looks alive to whoever holds it. The server that accepts the socket should be able to ask for an idle limit in milliseconds. A client that sends nothing for that long should then be dropped, and its owner should be able to tell that silence was the reason. Leaving the limit out must keep today's behaviour.

The reader thread in ClientThreadLoop runs the handshake and then announces the connection through NewIncommingConnection. After that it loops while threadStarted is true. When stream.DataAvailable is true it reads into a fresh array and hands it to raise_out_data. Otherwise it calls client.Client.Poll(0, SelectMode.SelectRead), treats a true result with no data as a close by the remote side, and sleeps for 1 ms. The loop ends in only three ways: a clean remote close, an exception from the stream, or Disconnect closing the stream and clearing threadStarted.

A peer that simply disappears fits none of these. This can be a device that loses power or a cable that is pulled. No FIN arrives, so Poll keeps returning false, DataAvailable stays false, and nothing throws, because this side never writes unless someone calls Write. The thread sleeps and polls indefinitely, the stream stays open, and isConnected is never cleared. For a server taking connections from field devices, that means half-open sockets build up over time. The only cure today is an outside call to Disconnect, and the class gives nobody a reason to make one.

The fix is an optional inactivity limit held by each client. I add a second constructor that takes idleTimeout in milliseconds. The existing three-argument constructor chains to it with 0, and 0 means no limit. The one existing creation site, new ClientCommType(client, OnNewConnection, port) in the internet server, therefore compiles and behaves exactly as now. A server that wants the limit can pass it when it accepts the socket.

I choose a constructor argument over a settable property because of how the constructor works. It starts clientThread itself, and its own comment says every field the thread reads must be assigned before that point. A value arriving through a setter after construction would race the first loop iterations. Taking the value as a constructor argument, storing it in a readonly field, and exposing it through a read-only IdleTimeout property keeps the value fixed for the life of the thread. A negative value is refused with ArgumentOutOfRangeException before the thread starts, because there is no sensible meaning for it.

For the clock I use Environment.TickCount rather than DateTime.Now, which the file uses only for log text. Wall-clock time can jump when the system clock is adjusted, and a jump forward would drop a healthy client. TickCount is monotonic. It does wrap after roughly 24.9 days, but the elapsed time is computed as unchecked(Environment.TickCount - lastReceiveTick), and that difference stays correct across the wrap as long as the real gap is below int.MaxValue milliseconds. That is far beyond any useful idle limit.

There are three places where the clock matters. It starts right after NewIncommingConnection(this) returns, not before the handshake. The handshake has its own pacing, and the subscriber runs on this same thread and may take a moment, and neither should count as the client's silence. It is refreshed right after every successful stream.Read, before raise_out_data runs, so slow processing downstream does eat into the client's allowance. It is checked in the no-data branch, after the existing Poll test and before Thread.Sleep(1).

When the limit is exceeded, the loop sets isConnected to false and breaks. That is the same thing the remote-close branch already does. Control then falls through to the existing cleanup, which closes the stream and clears NewIncommingConnection, so a timed-out client is torn down exactly like a client whose peer hung up. A Debug.WriteLine line in the file's usual format records the event with the thread name. The log variable is called idleTime so that it does not shadow anything near the catch blocks.

Owners need to tell this case apart from an ordinary close. The class therefore records it in a volatile idleTimedOut field, read through a public IdleTimedOut property. The field is volatile because it is written on the client thread and will probably be read from whatever thread handles the link afterwards. The static handler in the link layer receives the ClientCommType object and can query both new properties. Whether it does so is up to that code.

Only incoming data refreshes the clock; Write does not. A vanished peer often still lets writes succeed for a while, because the bytes just land in the local send buffer. Counting writes as activity would defeat the purpose on links where this side talks periodically and the device has gone silent. The semantic is "no data received for this long", and the doc comment on IdleTimeout says so.

Take a client accepted with idleTimeout 30000 that completes the handshake and then sends nothing. Under the present lines it polls every millisecond or so forever, until something outside calls Disconnect. Under the new lines, once TickCount is 30000 or more past the post-handshake stamp, the next no-data pass breaks out. Because of the 1 ms sleep granularity, that pass comes within a few milliseconds of the 30-second mark. The stream is then closed and IdleTimedOut reads true. Take the same client sending a frame every 10 seconds: each read resets the stamp, the difference never reaches 30000, and the connection stays up. With idleTimeout 0, the condition idleTimeout > 0 is false on every pass and the loop is the same as today.

There are a few edge cases. The comparison is >=, so a limit of 1 drops a client on the first quiet pass after a millisecond, which is what such a setting asks for. If the peer closes cleanly and the limit expires at about the same moment, the Poll check runs first, so a real close is reported as a close and not as a timeout. A failed handshake never reaches the loop, so IdleTimedOut stays false and the clock is never read. Disconnect is untouched and still ends the loop through the stream exception or threadStarted.

A test should pin several things down. It should connect a raw TcpClient, complete the handshake, send nothing, and check that with a small limit such as 200 ms the reader ends and IdleTimedOut becomes true. With traffic every 50 ms the same limit must not drop the client. With the three-argument constructor the connection must survive well past that time. A negative limit must throw before any thread starts.

@@ -22,6 +22,18 @@
         private RubiconReceiver receiver;
         private bool threadStarted;
         private const int TX_BUFFER_SIZE = 512;
+        /// <summary>
+        /// Максимальное время без входящих данных, мс (0 - без ограничения)
+        /// </summary>
+        private readonly int idleTimeout;
+        /// <summary>
+        /// Момент последнего приема данных (Environment.TickCount)
+        /// </summary>
+        private int lastReceiveTick;
+        /// <summary>
+        /// Соединение закрыто из-за отсутствия входящих данных
+        /// </summary>
+        private volatile bool idleTimedOut;
 
         internal NewIncommingConnectionDelegate NewIncommingConnection;
 
@@ -30,14 +42,40 @@
         public byte TypeID;
 
         public ushort serverPort;
+
+        /// <summary>
+        /// Time in milliseconds the client may send nothing before the connection is dropped.
+        /// Only received data counts as activity. Zero means silence never drops the connection.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return idleTimeout; }
+        }
+
+        /// <summary>
+        /// True once the connection has been dropped because the client stayed silent longer than IdleTimeout.
+        /// </summary>
+        public bool IdleTimedOut
+        {
+            get { return idleTimedOut; }
+        }
 
         byte [] portion = new byte [TX_BUFFER_SIZE]; // для коммуникации
         /// <param name="serverPort">Локальный порт сервера на котором производится прием</param>
         public ClientCommType(TcpClient client, NewIncommingConnectionDelegate dlg, ushort serverPort)
-        {
+            : this(client, dlg, serverPort, 0)
+        {
+        }
+        /// <param name="serverPort">Локальный порт сервера на котором производится прием</param>
+        /// <param name="idleTimeout">Время без входящих данных до разрыва соединения, мс (0 - без ограничения)</param>
+        public ClientCommType(TcpClient client, NewIncommingConnectionDelegate dlg, ushort serverPort, int idleTimeout)
+        {
+            if (idleTimeout < 0)
+                throw new ArgumentOutOfRangeException("idleTimeout", "Idle timeout must be zero or positive");
             this.client = client;
             NewIncommingConnection = dlg;
             this.serverPort = serverPort;
+            this.idleTimeout = idleTimeout;
 
             SequenceNumber = true;
             isRetransmit = false;
@@ -62,6 +100,9 @@
                 // Subscribers are told of the connection only after a successful handshake, and
                 // they are called on this client thread.
                 NewIncommingConnection(this);
+                // The idle clock starts only after the subscriber has returned, so neither the
+                // handshake nor the subscriber's own work counts as the client's silence.
+                lastReceiveTick = Environment.TickCount;
                 while (threadStarted)
                 {
                     try
@@ -72,6 +113,7 @@
                             // itself and may still hold the previous one.
                             portion = new byte[TX_BUFFER_SIZE];
                             int len = stream.Read(portion, 0, portion.Length);
+                            lastReceiveTick = Environment.TickCount;
                             raise_out_data(portion, len);
                         }
                         else
@@ -81,6 +123,16 @@
                             // closed.
                             if (client.Client.Poll(0, SelectMode.SelectRead) && !stream.DataAvailable)
                             {//соединение закрыто удаленной стороной
+                                isConnected = false;
+                                break;
+                            }
+                            // A peer that vanished without closing never makes Poll report a close,
+                            // so the optional idle limit is the only way to notice it here.
+                            if (idleTimeout > 0 && unchecked(Environment.TickCount - lastReceiveTick) >= idleTimeout)
+                            {
+                                DateTime idleTime = DateTime.Now;
+                                System.Diagnostics.Debug.WriteLine(clientThread.Name + ": ClientCommType, ClientThreadLoop, no data for " + idleTimeout + " ms, closing " + idleTime);
+                                idleTimedOut = true;
                                 isConnected = false;
                                 break;
                             }
